The routing panel shows how long the last route takes, but not when the vehicle would arrive. Anyone planning a trip has to add the minutes to a clock time by hand, which is easy to get wrong on long routes or past midnight.

Please offer an arrival time next to the existing route figures, and let the user choose a departure time. With no departure chosen, count from the present moment. The arrival should follow a changed departure without a new route, show the date when it falls on another day, and disappear whenever the route time does. A route that was not found should show "-".

When a new route comes in, the view model turns two numbers into text. RouteTime becomes the minutes rounded to a whole number followed by " minut", and RouteLength becomes kilometres with one decimal. After that the raw routeTime is gone; only the formatted string remains. So nothing in the class can say when a trip ends, and nothing could work it out later except by parsing its own display text.

The need splits in two. The panel wants a departure it can set, and an arrival it can show. The departure is a nullable DateTime, because "no choice made" is a real state and the most common one, and null says that more honestly than some special date would. The arrival is a string, as RouteTime and RouteLength are, so the panel can bind to it in the same way. Its setter is private, since only the view model should work it out.

I keep the minutes of the last route in a nullable field. That lets a change of departure recalculate the arrival at once, without asking the routing service for the same route again. The other way would be to calculate only when a route arrives, but then a user who picks a departure after seeing the route would look at a stale arrival until something else triggered routing. Parsing the number back out of RouteTime is worse still, since that text carries a unit and can be "-".

A getter that computes the arrival on demand also looks tempting, but with no departure chosen it would read the clock on every access. The displayed value would then depend on when the binding happens to refresh. Storing the text fixes it at a clear moment: when the route arrives, or when the departure is changed. Setting the departure back to null counts again from the time of that change, which is what someone who has just cleared the field would expect.

Rounding deserves care. RouteTime formats with "#0", so 12.6 minutes shows as "13 minut". If I added the raw 12.6 to a departure of 14:00, the result would be 14:12:36, and a short time format would show 14:12, which disagrees with the 13 minutes beside it. I therefore round to whole minutes, halves away from zero, before adding. The same input then gives 14:13 and the two figures agree.

Midnight is the other case where a bare clock time misleads. A departure at 23:50 with 12.6 minutes ends at 00:03 the next day. Today the panel shows only "13 minut" for it. With the new code the arrival is compared with the departure by date, and when they differ the general short format is used, so the date appears along with the time. When both fall on the same day the short time alone is enough. Both formats follow the current culture, as the decimal separator in RouteLength already does.

A route can also fail. IsRouteSucceeded is true only when there is at least one vertex, while RouteTime is formatted from whatever number came with it. If such a result carries a time of 0, RouteTime reads "0 minut", and an arrival equal to the departure would look like a real answer. So I pass the minutes on only when IsRouteSucceeded is true and pass NaN otherwise, and NaN shows "-" as it does for the other figures. I treat infinity the same way, because adding it to a date would throw. The texts of RouteTime and RouteLength stay exactly as they are.

Clearing has to cover each spot where the route time is emptied: removing the start stop, removing the end stop, and RemoveRoute. Each of these passes null to the same helper, which forgets the minutes as well as blanking the text. Forgetting the minutes matters, because otherwise changing the departure after the route is gone would bring an arrival back from nowhere. The chosen departure itself survives, since it is the user's input and not a result of the route.

Existing callers are not affected. The plugin builds this view model with four arguments and sets its search texts and flags from outside, and none of that changes. The panel's markup probably needs two new bindings before a user sees any of this, and that belongs to the view.

Tests should fix the departure so they do not depend on the clock, and set a known culture. I would pin 14:00 with 12.6 minutes giving 14:13, 23:50 giving a text that includes the next day's date, and a changed departure moving the arrival with no second route. Then a result without vertices should give "-", and after a stop or the whole route is removed the arrival should be empty and stay empty when the departure changes again.

@@ -34,6 +34,9 @@
 	    private string _toSearchText;
 	    private string _routeLength;
         private string _routeTime;
+	    private string _routeArrival;
+	    private double? _routeMinutes;
+	    private DateTime? _departureTime;
 	    private double _weightVehicle;
 	    private double _heightVehicle;
 	    private double _widthVehicle;
@@ -125,6 +128,36 @@
 			{
 				_routeTime = value;
                 PropertyChanged.Raise(()=>RouteTime);
+			}
+		}
+
+		/// <summary>
+		/// Departure from which RouteArrival is counted; null means the moment the arrival is
+		/// worked out. A change updates RouteArrival without a new route.
+		/// </summary>
+		public DateTime? DepartureTime
+		{
+			get
+			{
+				return _departureTime;
+			}
+			set
+			{
+				_departureTime = value;
+				PropertyChanged.Raise(()=>DepartureTime);
+				UpdateRouteArrival(_routeMinutes);
+			}
+		}
+		public string RouteArrival
+		{
+			get
+			{
+				return _routeArrival;
+			}
+			private set
+			{
+				_routeArrival = value;
+				PropertyChanged.Raise(()=>RouteArrival);
 			}
 		}
 
@@ -358,6 +391,7 @@
 						FindAddressViewModel.FindAddressResults.Clear();
 						RouteTime=string.Empty;
 						RouteLength=string.Empty;
+						UpdateRouteArrival(null);
 					    IsSetFrom = false;
 					}
 				    if (typeStop == 1)
@@ -367,6 +401,7 @@
 						FindAddressViewModel.FindAddressResults.Clear();
 						RouteTime=string.Empty;
 						RouteLength=string.Empty;
+						UpdateRouteArrival(null);
 					    IsSetTo = false;
                     }
 				}, o => int.TryParse(o?.ToString(), out typeStop)));
@@ -405,9 +440,35 @@
             }
             RouteLength = string.Empty;
             RouteTime=string.Empty;
+            UpdateRouteArrival(null);
 	        IsSetTo = false;
 	        IsSetFrom = false;
 		}
+
+        /// <summary>
+        /// Keeps the minutes of the last route, null when there is none, and shows the arrival.
+        /// Minutes are rounded as in RouteTime, so that both figures agree; the date is added when
+        /// the arrival falls on another day than the departure.
+        /// </summary>
+        private void UpdateRouteArrival(double? routeMinutes)
+        {
+            _routeMinutes = routeMinutes;
+            if (routeMinutes == null)
+            {
+                RouteArrival = string.Empty;
+                return;
+            }
+
+            if (double.IsNaN(routeMinutes.Value) || double.IsInfinity(routeMinutes.Value))
+            {
+                RouteArrival = "-";
+                return;
+            }
+
+            var departure = DepartureTime ?? DateTime.Now;
+            var arrival = departure.AddMinutes(Math.Round(routeMinutes.Value, MidpointRounding.AwayFromZero));
+            RouteArrival = arrival.ToString(arrival.Date == departure.Date ? "t" : "g");
+        }
 
         /// <summary>
         /// Searching is switched off so setting the label neither starts a new search nor clears
@@ -506,6 +567,8 @@
             IsRouteSucceeded = routeVertexes!=null&& routeVertexes.Any();
 			RouteTime = double.IsNaN(routeTime) ? "-" : routeTime.ToString("#0") + " minut";
 			RouteLength = double.IsNaN(routeLength) ? "-" : (routeLength / 1000).ToString("#0.0") + " km";
+			// Without a route its time means nothing, so no arrival is worked out from it.
+			UpdateRouteArrival(IsRouteSucceeded ? routeTime : double.NaN);
 				
 		}
 	    /// <summary>
